In the TTN component's property grid settings, only Channels, Connection and DriverOnOff have a defined place. Debug and DebugVerbose are described but never positioned, so where they appear is left to chance rather than decided here. Give both a fixed place at the end of the settings, Debug first, so that related options stay together. The existing three keep their order, and State and Sp_DriverOnOff stay unpositioned.

SortProperties calls AddBasicProperties and then hands three names to AddToSortOrder under the settings category: Channels, Connection and DriverOnOff. Debug and DebugVerbose are described for the grid, but the comment above Debug says outright that they receive no position. Where they end up therefore depends on how the grid treats entries without a sort position, which probably means declaration order or some default of the inherited code. The two belong together, and nothing here guarantees that they appear next to each other or after the connection settings.

I want them at the end, Debug before DebugVerbose, because someone setting up the component needs channels and connection first and debug options only occasionally. Reordering the AddPropertyDescription calls would not express this: DriverOnOff is already described before Connection yet sorted after it, so the description order is plainly not meant to be the display order. The sort step is the right place. Two more calls would work, but each would repeat the long qualified category constant with only the name differing. A single list of names walked by a loop makes the order readable from top to bottom, and the category is then stated once. A local array is enough, since nothing outside this method needs it.

With the present lines, the settings category receives the sequence Channels, Connection, DriverOnOff, and a look-up for Debug in that sequence finds nothing. With the new lines it receives Channels, Connection, DriverOnOff, Debug, DebugVerbose. The first three are passed in the same order with the same category argument, still after AddBasicProperties, so their relative positions do not move. State and Sp_DriverOnOff stay out on purpose: State reads more like a status than a setting, and Sp_DriverOnOff needs its own decision about where it belongs. I would rather leave both as they are than guess.

One thing still has to be checked: AddToSortOrder takes a category, so the TTN component probably has to declare Debug and DebugVerbose in the settings category for the positions to take effect. If it declares them elsewhere, the category passed for those two would need to follow. The names are plain strings, so a misspelling would compile without complaint; I keep them identical to the described names. The caller creates the object without arguments and calls InitPropertyDescriptions, and that works unchanged. Four comments become wrong and need mending: the count of three settings at the top, the remark that DriverOnOff is the last settings entry, the one saying that Debug and DebugVerbose get no position, and the one in SortProperties giving the resulting order as Channels, Connection, DriverOnOff.

A test should run InitPropertyDescriptions and pin the complete settings sequence, all five names in order, rather than merely check that Debug is present. It should also assert that State and Sp_DriverOnOff are absent from that sequence, so that a later addition to the list is a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Describes the TTNComponent properties for the property grid and orders them. After the base
  * class registers, seven entries are added with PDRes texts, Channels with 1032 and the rest with
- * 0, and SortProperties positions three settings after the basic properties. Channels and
+ * 0, and SortProperties positions five settings after the basic properties. Channels and
  * Connection get editors under matching keys in TTNPropertyEditorInfos.
  */
 using Sydefen.Resources.Property;
@@ -36,7 +36,7 @@
                                    1032,
                                    null, null);
 
-            // Described before Connection but sorted after it, as the last settings entry.
+            // Described before Connection but sorted after it, ahead of Debug and DebugVerbose.
             AddPropertyDescription("TTNComponent", "DriverOnOff",
                                    PDRes.GetPropertyName("TTN.DriverOnOff"),
                                    PDRes.GetPropertyDescription("TTN.DriverOnOff"),
@@ -51,8 +51,8 @@
                                    0,
                                    null, null);
 
-            // Debug, DebugVerbose, State and Sp_DriverOnOff receive no position from
-            // SortProperties.
+            // Debug and DebugVerbose are sorted to the end of the settings. State and
+            // Sp_DriverOnOff receive no position from SortProperties.
             AddPropertyDescription("TTNComponent", "Debug",
                                    PDRes.GetPropertyName("TTN.Debug"),
                                    PDRes.GetPropertyDescription("TTN.Debug"),
@@ -89,10 +89,22 @@
         {
             // Comes before the settings calls, so the basic properties lead.
             AddBasicProperties();
-            // The resulting settings order is Channels, Connection, DriverOnOff.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            // The settings appear in exactly this order. Each name must match the one passed to
+            // AddPropertyDescription.
+            string[] settingsOrder =
+            {
+                "Channels",
+                "Connection",
+                "DriverOnOff",
+                // Needed only occasionally, so they follow the settings used for set-up.
+                "Debug",
+                "DebugVerbose"
+            };
+
+            foreach (string propertyName in settingsOrder)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
